The flyout popup always takes the full height of the view it shows. A view with many rows gives a popup that can run past the bottom of the screen, and the part outside cannot be reached because nothing scrolls. Callers should be able to give an optional limit, in pixels, on how much of the view's height is shown. A taller view then scrolls vertically inside the popup, without losing width to the scroll bar, and centring still fits the real popup width. A limit of zero or less is rejected. Calls without a limit must behave as they do today.

The size of the popup comes from one expression in AdjustFlyoutSize: the view's width plus the horizontal margin, and the view's height plus the vertical margin. That size is written to both the minimum and the maximum of the panel, and of its form when there is one. The popup is therefore locked to whatever height the view has, and nothing in that calculation has an upper bound.

For short option views this is right. For a view whose height grows with its data, the lock works against the user. The view goes straight into flyoutPanelControl, docked to the top, and no scrolling is set up around it. If the popup is taller than the space it has on screen, the lower rows are simply out of reach, and those may include the buttons.

With a 300x900 view and a margin of 2 on each side, the present lines lock the popup to 304x904. With a limit of 400 and a vertical scroll bar that is 17 pixels wide, I want 321x404: 300 plus 17 plus 4 across, and 400 plus 4 down. A 300x120 view under the same limit must still give 304x124, because it fits and needs no scroll bar.

I make the limit an optional last parameter of QueryShowPopup with null as its default. The existing callers pass at most the seven arguments that exist today, and the tile view passes all seven by position, so the new one has to come after centerHorizontally. With null, no scroll host is built, the view stays docked to the top, and the size calculation returns the same numbers as before.

I considered deriving the limit from the working area of the screen instead, so that callers would not have to think about it. That would change popups nobody asked to change, and it needs the final position of the popup, which the flyout component works out for itself from the anchor and the indents. A number from the caller is predictable, and a caller who wants the screen height can compute it.

The scrolling itself is a plain Windows Forms Panel with AutoScroll, filling flyoutPanelControl and holding the view. I prefer that to turning on scrolling in the flyout control, whose scrolling behaviour I would have to check first. The panel gets the same white background as the controls around it, so a view that inherits its back colour should look the same inside it.

The docking of the view needs care. Docked to the top, the view takes its width from its parent, and the scroll bar would take a strip out of that width. The popup width is in turn computed from the view's width, and SizeChanged triggers that computation again, so the two would depend on each other. Inside the scroll host I leave the view undocked at the origin. It keeps its own size, and the host only moves it. Moving changes its location and not its size, so scrolling does not set off another resize of the popup.

Because the view keeps its width, the popup must grow by the width of the scroll bar when one is needed. Otherwise the bar would cover the right edge of the view and the host would add a horizontal bar too. I take that width from SystemInformation.VerticalScrollBarWidth and add it only when the view is taller than the limit. A view exactly as tall as the limit fits: 400 against 400 gives a height of 404 and no extra width. The margin should also leave enough room for the simple border, which is probably one pixel on each side.

Centring uses the same width. At present it subtracts half of the view's width plus the margin from the indent, so an indent of 300 and a view 200 wide give 198. If the popup also holds a 17 pixel scroll bar, its width is 221, and the old formula would leave it sitting too far to the right. With the shared size calculation the indent becomes 300 minus 110, which is 190. Without a scroll bar it stays at 198. One method that returns the popup size for both the lock and the indent keeps them from drifting apart.

The view can also change size while it is open, and the SizeChanged handler already locks the popup again each time. It must pass the limit along, or the first resize would restore the full height. With the limit passed, a view that grows from 300 to 900 pixels stops at the limit and gains the scroll bar, and one that shrinks again loses it. The indent is computed once before the popup is shown, and I leave that as it is; following later width changes is a separate question.

Teardown needs one more step on both close paths. Each of them clears the children of flyoutPanelControl before disposing it, so a scroll host that has been removed from there would no longer be disposed with its parent. I dispose it explicitly after the view is gone. Dispose on a control may be called repeatedly, so this is harmless even if both paths run.

Putting the host into the shared CompositeDisposable looks shorter, but it is the wrong order. The host would be the first entry there, and disposing it would also dispose the view inside it before the registrations that the caller added through configureClose. Today those registrations go first and the view second, and I want to keep that order.

A limit of zero or less has no useful meaning, since it would leave a popup that shows none of the view. I reject it with an ArgumentOutOfRangeException at the very start, before ClientModule creates the view, so the failure leaves no view or panel behind. A null limit passes that comparison, because a lifted comparison with null is false.

A test should pin down the size for four cases: no limit, a view below the limit, one exactly at it and one above it, with the scroll bar width read from SystemInformation rather than written as 17. It should also check the centred indent with and without a scroll bar, a resize across the limit in both directions, and that the host is disposed after an outer click as well as after the close action. By hand, I would check that the wheel scrolls the popup and that no horizontal bar appears.

@@ -3,9 +3,11 @@
  * tears everything down when the popup closes. QueryShowPopup creates the view through
  * ClientModule, builds the panel and its fill control, locks their size to the view, positions and
  * shows the popup, then makes the view's OK and Cancel buttons the popup form's accept and cancel
- * buttons. The popup closes either through the BeforeHide handler, for example after an outer
- * click, or through the close action handed to configureClose. Both paths unsubscribe BeforeHide,
- * call onClose, dispose the shared CompositeDisposable and the view, and dispose the panel.
+ * buttons. If the caller limits the height, the view sits in a scroll host and the popup is locked
+ * to the limit as soon as the view is taller. The popup closes either through the BeforeHide
+ * handler, for example after an outer click, or through the close action handed to configureClose.
+ * Both paths unsubscribe BeforeHide, call onClose, dispose the shared CompositeDisposable, the view
+ * and the scroll host, and dispose the panel.
  */
 using System.Reactive.Disposables;
 using System.Windows.Forms;
@@ -25,13 +27,24 @@
         /// horizontalIndent and verticalIndent offset the popup from the parent. configureClose
         /// receives the close action together with the disposables, so the caller can register
         /// whatever should close the popup, and that registration is disposed with the view.
-        /// </summary>
-        public static void QueryShowPopup(Control parent, ViewModel viewModel, int horizontalIndent, int verticalIndent, Action<Action, CompositeDisposable>? configureClose = null, Action? onClose = null, bool centerHorizontally = false)
-        {
+        /// maxViewHeight limits how many pixels of the view's height are shown, not counting the
+        /// margin around it. A taller view scrolls vertically inside the popup. Without a limit the
+        /// popup is always as high as the view.
+        /// </summary>
+        public static void QueryShowPopup(Control parent, ViewModel viewModel, int horizontalIndent, int verticalIndent, Action<Action, CompositeDisposable>? configureClose = null, Action? onClose = null, bool centerHorizontally = false, int? maxViewHeight = null)
+        {
+            // Checked before the view is created, so that a wrong limit leaves nothing behind that
+            // would have to be disposed.
+            if (maxViewHeight <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxViewHeight), maxViewHeight, "The height limit must be greater than zero.");
+            }
+
             var view = ClientModule.CreateViewByModel(viewModel, null);
             var disposables = new CompositeDisposable();
             var flyoutPanel = new FlyoutPanel();
             var flyoutPanelControl = new FlyoutPanelControl();
+            // Only a popup with a height limit can need scrolling. All others hold the view directly.
+            var scrollHost = maxViewHeight.HasValue ? CreateScrollHost() : null;
             // 
             // flyoutPanel
             // 
@@ -77,26 +90,37 @@
                 }
 
                 flyoutPanelControl.Controls.Clear();
+                // After Clear the scroll host has no parent left that would dispose it.
+                scrollHost?.Dispose();
                 flyoutPanelControl.Dispose();
                 flyoutPanel.Dispose();
             };
             configureClose?.Invoke(onClose_FlyoutPanelOnBeforeHide, disposables);
 
-            view.Dock = DockStyle.Top;
+            // In the scroll host the view keeps its own size. Docked, it would take its width from
+            // the host, while the width of the popup is itself derived from the view.
+            view.Dock = scrollHost == null ? DockStyle.Top : DockStyle.None;
             if (view is DevExpress.XtraEditors.XtraUserControl) {
                 (view as DevExpress.XtraEditors.XtraUserControl)!.BorderStyle = System.Windows.Forms.BorderStyle.None;
             }
 
             // Each resize of the view locks the popup to the new size again.
-            view.SizeChanged += (s, e) => { AdjustFlyoutSize(flyoutPanel, flyoutPanelControl, view); };
+            view.SizeChanged += (s, e) => { AdjustFlyoutSize(flyoutPanel, flyoutPanelControl, view, maxViewHeight); };
             flyoutPanelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             // The margin is set before the first size adjustment, so the initial size already
             // includes it.
             flyoutPanelControl.Margin = new Padding(2);
 
-            AdjustFlyoutSize(flyoutPanel, flyoutPanelControl, view);
+            AdjustFlyoutSize(flyoutPanel, flyoutPanelControl, view, maxViewHeight);
             flyoutPanelControl.Controls.Clear();
-            flyoutPanelControl.Controls.Add(view);
+            if (scrollHost != null) {
+                view.Location = Point.Empty;
+                scrollHost.Controls.Add(view);
+                flyoutPanelControl.Controls.Add(scrollHost);
+            }
+            else {
+                flyoutPanelControl.Controls.Add(view);
+            }
 
             // Arrange Viewmodel: 
             flyoutPanel.OwnerControl = parent;
@@ -104,7 +128,9 @@
             // When centering, half the framed width is subtracted. For example, with an indent of
             // 300, a view 200 wide and a margin of 2 on each side, the result is 300 - 204/2 =
             // 198.
-            flyoutPanel.Options.HorzIndent = centerHorizontally ? horizontalIndent - (view.Width + flyoutPanelControl.Margin.Horizontal) / 2 : horizontalIndent;
+            // If the view has to scroll, the scroll bar is part of the framed width.
+            var framedWidth = GetFlyoutSize(flyoutPanelControl, view, maxViewHeight).Width;
+            flyoutPanel.Options.HorzIndent = centerHorizontally ? horizontalIndent - framedWidth / 2 : horizontalIndent;
             flyoutPanel.Options.VertIndent = verticalIndent;
 
             flyoutPanel.ShowPopup(true);
@@ -142,6 +168,9 @@
                 }
 
                 flyoutPanelControl.Controls.Clear();
+                // The view is already gone, so its scroll host can be disposed at once. After Clear
+                // it has no parent left that would do it.
+                scrollHost?.Dispose();
                 // The panel is still hiding here, so it is disposed once the hide has finished.
                 if (flyoutPanel.IsHandleCreated) {
                     flyoutPanel.BeginInvoke(new Action(() => {
@@ -184,11 +213,11 @@
 
         /// <summary>
         /// Setting the minimum and maximum to the same size fixes both the panel and its form to
-        /// the view plus the margin. For example, a 300x120 view with a margin of 2 gives 304x124.
-        /// </summary>
-        private static void AdjustFlyoutSize(FlyoutPanel flyoutPanel, FlyoutPanelControl flyoutPanelControl, Control view)
-        {
-            var viewSize = new Size(view.Size.Width + flyoutPanelControl.Margin.Horizontal, view.Size.Height + flyoutPanelControl.Margin.Vertical);
+        /// the visible part of the view plus the margin.
+        /// </summary>
+        private static void AdjustFlyoutSize(FlyoutPanel flyoutPanel, FlyoutPanelControl flyoutPanelControl, Control view, int? maxViewHeight)
+        {
+            var viewSize = GetFlyoutSize(flyoutPanelControl, view, maxViewHeight);
             if ((flyoutPanel.FlyoutPanelState.Form != null)) {
                 flyoutPanel.FlyoutPanelState.Form.MinimumSize = viewSize;
                 flyoutPanel.FlyoutPanelState.Form.MaximumSize = viewSize;
@@ -197,5 +226,44 @@
             flyoutPanel.MinimumSize = viewSize;
             flyoutPanel.MaximumSize = viewSize;
         }
+
+        /// <summary>
+        /// Returns the size of the popup: the visible part of the view plus the margin. For example,
+        /// a 300x120 view with a margin of 2 gives 304x124. With a limit of 400 and a scroll bar 17
+        /// wide, a 300x900 view gives 321x404.
+        /// </summary>
+        private static Size GetFlyoutSize(FlyoutPanelControl flyoutPanelControl, Control view, int? maxViewHeight)
+        {
+            var visibleSize = GetVisibleViewSize(view, maxViewHeight);
+            return new Size(visibleSize.Width + flyoutPanelControl.Margin.Horizontal, visibleSize.Height + flyoutPanelControl.Margin.Vertical);
+        }
+
+        /// <summary>
+        /// Returns the space the view takes up in the popup. A view that is higher than the limit is
+        /// cut to it and gets extra width for the vertical scroll bar, so that the bar does not cover
+        /// the view and no horizontal scroll bar is needed.
+        /// </summary>
+        private static Size GetVisibleViewSize(Control view, int? maxViewHeight)
+        {
+            if (maxViewHeight == null || view.Height <= maxViewHeight.Value) {
+                return view.Size;
+            }
+
+            return new Size(view.Width + SystemInformation.VerticalScrollBarWidth, maxViewHeight.Value);
+        }
+
+        /// <summary>
+        /// Creates the container that scrolls a view which is higher than the limit. The background
+        /// matches the panel around it.
+        /// </summary>
+        private static Panel CreateScrollHost()
+        {
+            return new Panel {
+                AutoScroll = true,
+                BackColor = Color.White,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0)
+            };
+        }
     }
 }
